Assigning a name made only of whitespace leaves the avatar initials untouched, so a previous person's initials can remain. Names starting with an emoji or a separately encoded accent also give initials cut in half or missing a letter. Blank names should clear the initials like empty ones, and initials should consist of whole visible characters, with a lone one doubled, so the avatar never shows wrong or broken text.

The name setter handles bad input only partly. A null or empty value sets _avatarName to string.Empty, but a value such as three spaces passes the IsNullOrEmpty check. It then trims to an empty string, and Regex.Split returns one empty word. That word has zero chars, so neither the countChars == 1 nor the countChars >= 2 branch runs, and nothing is assigned. If the name was "Ana Maria" before, avatarName still says "AM" for a blank name. On a new object it stays null instead of becoming empty.

The second gap is that the initials are built from individual char values. A character outside the basic plane takes two of them, so for U+1F600 followed by " Ana" the present code joins the lone high surrogate D83D with "A", which is not well-formed text. An accent stored as its own code point has a milder form of the same trouble: "A" plus U+0301 plus "na" counts the accent as the second letter, so the result is a single accented A with no "n".

For blank names I widen the existing guard to IsNullOrWhiteSpace rather than add another branch after the split. The wanted result is the one the guard already produces, and past that point every word then has at least one character. Throwing on a blank name would be too harsh: attachmentDetailView assigns itmComments.ownerName directly, and a missing owner name should not stop an attachment from being displayed. For the letters I use StringInfo.GetNextTextElement from the standard library. Checking for surrogate pairs by hand would fix the emoji case but leave the separate accent wrong.

With these changes three spaces give an empty avatarName whatever was there before, U+1F600 followed by " Ana" gives the complete emoji plus "A", and the decomposed accented name gives the accented A plus "n". Plain names behave as they do now: "Ana" gives "An", "J" gives "JJ" and "Ana Maria Lopez" gives "AM". One result moves on purpose: a name that is just U+1F600 yields it once today, because its two halves pass for two letters, and it now yields it twice, following the same doubling rule as "J". In the single-word case I compare the length of the first element with the length of the word before asking for a second one, so the lookup never starts at the end of the string.

avatarName can now be longer than two char values, so any consumer that assumes a length of two still has to be checked, though a label showing the string is probably unaffected. The comment saying that whitespace names keep the prior value becomes false and has to change too. A test should assign "Ana Maria" and then whitespace to the same object and expect an empty string, and should pin the emoji case, the separate accent case and the three plain names above.

@@ -5,6 +5,7 @@
  * own setter, so whichever of the two was assigned last decides the value. The other fields are
  * stored as given, with no parsing.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -34,9 +35,9 @@
             {
                 _name = value;
 
-                // A null or empty name clears avatarName rather than leaving the previous initials
-                // in place.
-                if (string.IsNullOrEmpty(_name))
+                // A null, empty or whitespace-only name clears avatarName rather than leaving the
+                // previous initials in place.
+                if (string.IsNullOrWhiteSpace(_name))
                 {
                     _avatarName = string.Empty;
 
@@ -44,37 +45,34 @@
                 }
 
                 // Trimming first stops Split from producing an empty leading word, and \s+ treats
-                // any run of spaces, tabs or newlines as one separator. A name made only of
-                // whitespace trims to a single empty word with no characters, so neither branch
-                // below assigns and avatarName keeps its prior value.
+                // any run of spaces, tabs or newlines as one separator. The check above means that
+                // every word has at least one character.
                 string[] splitNames = System.Text.RegularExpressions.Regex.Split(_name.Trim(), @"\s+");
 
                 int count = splitNames.Count();
+
+                // Letters are read as text elements, not as char values, so an emoji or a letter
+                // with a separate accent is never cut in half.
+                string firstLetter = StringInfo.GetNextTextElement(splitNames[0]);
 
                 // With a single word, the first two letters are used: "Ana" gives "An". A
                 // one-letter word is doubled, so "J" gives "JJ".
                 if (count == 1)
                 {
-                    char[] chars = splitNames[0].ToCharArray();
-                    int countChars = chars.Count();
-
-                    if (countChars == 1)
+                    if (firstLetter.Length == splitNames[0].Length)
                     {
-                        _avatarName = $"{chars[0]}{chars[0]}";
+                        _avatarName = $"{firstLetter}{firstLetter}";
                     }
-                    else if (countChars >= 2)
+                    else
                     {
-                        _avatarName = $"{chars[0]}{chars[1]}";
+                        _avatarName = $"{firstLetter}{StringInfo.GetNextTextElement(splitNames[0], firstLetter.Length)}";
                     }
                 }
                 else if (count >= 2)
                 {
                     // With two or more words, the first letter of each of the first two words is
                     // used, so "Ana Maria Lopez" gives "AM" and later words are ignored.
-                    char[] firstWordChars = splitNames[0].ToCharArray();
-                    char[] secondWordChars = splitNames[1].ToCharArray();
-
-                    _avatarName = $"{firstWordChars[0]}{secondWordChars[0]}";
+                    _avatarName = $"{firstLetter}{StringInfo.GetNextTextElement(splitNames[1])}";
                 }
             }
         }
